The German sentences for a refused write repeat themselves. Nearly the same "… konnte nicht … werden" wording is typed out for all eleven write kinds, along with the same few subjects. The code that collects flag phrases runs the same filter twice, once for set and once for cleared flags, and the flag case sits in two nested conditions. A change to the shared wording or the flag rule has to be made in several places, and one is easily missed. State each rule once. Every sentence, its order and the exception for unknown kinds must stay exactly as they are.

The class turns a refused write into a sentence for the user. For a kind, the switch in TakenBack answers with a complete literal, and all eleven literals have the same skeleton: a subject, then "konnte nicht", then what was attempted, then "werden". After that comes either a full stop or "und" with a remark on how things stand now. Only the subject, the attempted action and the ending carry information; the rest is the same German typed eleven times.

The cause is simply that each kind has its sentence spelled out in full. That is harmless for one or two kinds, but with eleven the common part becomes a rule that nobody has written down. If the phrasing ever changes, say to a politer form, every arm has to be visited, and an arm that is overlooked still compiles and still reads as good German. It just sounds different from its neighbours, which is hard to notice in review.

The flag side has the same weakness in code rather than in text. FlagsDone filters NamedFlags against write.Set and maps the hits through MailFlagWords.Done with true, then does the same against write.Cleared with false. The two passes differ in two values only. If a condition is ever added to one of them, the other has to follow, and nothing enforces that.

The third spot is the payload overload. It tests for a FlagWrite, collects the phrases, and then tests the count inside that block. Both conditions lead to one return, and failing either one leads to the same fallback on payload.Kind. This is really a single question, whether this is a flag write with something to name, so I want it to read as one condition.

For the sentences I add a private helper, NotDone, that builds the part all kinds share and stops right after "werden". Each arm appends its own ending. I consider letting the helper take the ending as well, but three of the subjects' sentences need care there: draft saving, draft deletion and sending have no remark at all, so the helper would need an optional argument and a branch for its absence. With the ending left in the arm there is no branch, and the part that differs most between kinds stays readable next to the kind it belongs to.

I also name the recurring subjects, article included, as TheMessage, TheFolder and TheDraft. The message and the folder each open four sentences, the draft two. The flag sentence starts with "Gelesen-Status oder Markierung", which occurs once, so it stays a literal in its arm. A table from kind to parts would be another option, but the switch already gives a clear throwing default for unknown kinds, and a dictionary would need its own lookup failure to match it. I keep the switch.

Sending shows the short form. Today PendingWriteKind.Send gives "Die Nachricht konnte nicht gesendet werden." as one literal. With the helper, NotDone(TheMessage, "gesendet") yields "Die Nachricht konnte nicht gesendet werden" and the arm adds the full stop, so the result is character for character the same. FolderRename shows the long form: "Der Ordner konnte nicht umbenannt werden" followed by " und heißt wieder wie zuvor." is exactly the present sentence. The spaces around the joins are where a slip could hide, so the leading space belongs to the ending and the helper never emits a trailing one.

For the flags, a small Phrases method takes the flags to look at and the direction, and FlagsDone spreads the result for write.Set first and for write.Cleared second into one list. The order matters because it decides how the sentence reads, and the comment above FlagsDone promises it. A write that sets Important and clears Flagged gives the phrase for Important set and then the phrase for Flagged cleared, both today and afterwards. A flag present in both still gets two phrases.

In the payload overload, a property pattern on the count replaces the inner test. A flag write with no named flag produces an empty list, the pattern fails, and control reaches the return on payload.Kind just as it does now. A payload that is not a flag write never calls FlagsDone, because the type test comes first and short-circuits. The existing comment about the generic Flag sentence remains true where it stands.

Callers should notice nothing. The write relay passes a payload and uses the returned words, and the rule for send states asks for the text of PendingWriteKind.Send. That rule probably compares or displays the text, which I would still check, but equal characters serve both uses. The one technical difference is that the kind sentences are now put together at run time instead of being compile-time literals. String equality does not care, and refused writes are presumably rare enough that the small allocation is irrelevant.

There is a cost: searching the source for a complete sentence copied from the screen no longer hits directly. The distinctive fragments, such as "liegt weiter dort, wohin sie verschoben wurde" or "auf dem Server gespeichert", are still whole in their arms, so the search works with a few words. I accept that in exchange for one place that owns the wording. The header comment should mention the shared opening too, because someone adding a kind ought to learn there that a full literal is not expected.

A test should pin the full expected text for each of the eleven kinds, written out as literals rather than built from the same parts, so that a lost space or full stop shows up. Beyond that I want one flag write with both set and cleared flags to fix the order, one with the same flag on both sides to fix the doubled phrase, and one naming none of the listed flags to confirm the generic sentence. An undefined kind value should still raise ArgumentOutOfRangeException, since the default arm stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the German text shown when a refused write was taken back. For a payload, a flag write
  * that names at least one of Read, Flagged or Important gets a sentence listing those changes;
- * every other payload falls back to a fixed sentence for its kind. Flag phrases come from
+ * every other payload falls back to a fixed sentence for its kind. The sentences for the kinds
+ * share one opening, and each kind adds its own ending. Flag phrases come from
  * MailFlagWords.Done and are joined with commas and a final "und". A separate sentence covers a
  * failed sign-in, naming the account as given.
  */
@@ -25,6 +26,11 @@
         MailMessageFlags.Important,
     ];
 
+    // What a refused write was about, with its article, as it opens the sentence.
+    private const string TheMessage = "Die Nachricht";
+    private const string TheFolder = "Der Ordner";
+    private const string TheDraft = "Der Entwurf";
+
     /// The taken-back words a row's own payload speaks: a flag write names the flags it
     /// was changing.
     public static string TakenBack(IPendingWritePayload payload)
@@ -32,15 +38,10 @@
         ArgumentNullException.ThrowIfNull(payload);
 
         // A flag write that names none of these flags falls back to the generic Flag sentence.
-        if (payload is FlagWrite flag)
+        if (payload is FlagWrite flag && FlagsDone(flag) is { Count: > 0 } done)
         {
-            List<string> done = FlagsDone(flag);
-
-            if (done.Count > 0)
-            {
-                return "Zurückgenommen: Nachricht " + Joined(done)
-                    + ". Der Server hat die Änderung nicht übernommen.";
-            }
+            return "Zurückgenommen: Nachricht " + Joined(done)
+                + ". Der Server hat die Änderung nicht übernommen.";
         }
 
         return TakenBack(payload.Kind);
@@ -52,27 +53,27 @@
     public static string TakenBack(PendingWriteKind kind) => kind switch
     {
         PendingWriteKind.Flag
-            => "Gelesen-Status oder Markierung konnte nicht gesetzt werden und wurde zurückgenommen.",
+            => NotDone("Gelesen-Status oder Markierung", "gesetzt") + " und wurde zurückgenommen.",
         PendingWriteKind.Move
-            => "Die Nachricht konnte nicht verschoben werden und liegt wieder in ihrem Ordner.",
+            => NotDone(TheMessage, "verschoben") + " und liegt wieder in ihrem Ordner.",
         PendingWriteKind.MoveUndo
-            => "Die Nachricht konnte nicht zurückgelegt werden und liegt weiter dort, wohin sie verschoben wurde.",
+            => NotDone(TheMessage, "zurückgelegt") + " und liegt weiter dort, wohin sie verschoben wurde.",
         PendingWriteKind.DeleteForever
-            => "Die Nachricht konnte nicht endgültig gelöscht werden und ist wieder da.",
+            => NotDone(TheMessage, "endgültig gelöscht") + " und ist wieder da.",
         PendingWriteKind.FolderCreate
-            => "Der Ordner konnte nicht angelegt werden und wurde wieder entfernt.",
+            => NotDone(TheFolder, "angelegt") + " und wurde wieder entfernt.",
         PendingWriteKind.FolderRename
-            => "Der Ordner konnte nicht umbenannt werden und heißt wieder wie zuvor.",
+            => NotDone(TheFolder, "umbenannt") + " und heißt wieder wie zuvor.",
         PendingWriteKind.FolderMove
-            => "Der Ordner konnte nicht verschoben werden und liegt wieder an seinem Platz.",
+            => NotDone(TheFolder, "verschoben") + " und liegt wieder an seinem Platz.",
         PendingWriteKind.FolderDelete
-            => "Der Ordner konnte nicht gelöscht werden und ist wieder da.",
+            => NotDone(TheFolder, "gelöscht") + " und ist wieder da.",
         PendingWriteKind.DraftSave
-            => "Der Entwurf konnte nicht auf dem Server gespeichert werden.",
+            => NotDone(TheDraft, "auf dem Server gespeichert") + ".",
         PendingWriteKind.DraftDelete
-            => "Der Entwurf konnte nicht vom Server gelöscht werden.",
+            => NotDone(TheDraft, "vom Server gelöscht") + ".",
         PendingWriteKind.Send
-            => "Die Nachricht konnte nicht gesendet werden.",
+            => NotDone(TheMessage, "gesendet") + ".",
         _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
     };
 
@@ -82,22 +83,26 @@
             + " sobald das Konto wieder angemeldet ist.";
 
     /// <summary>
+    /// The opening every kind's sentence shares. It ends after "werden", without a space or full
+    /// stop, so the caller adds the ending.
+    /// </summary>
+    private static string NotDone(string subject, string attempted)
+        => subject + " konnte nicht " + attempted + " werden";
+
+    /// <summary>
     /// Phrases for set flags come before phrases for cleared ones, each in NamedFlags order, so a
     /// flag in both lists gets two phrases.
     /// </summary>
     private static List<string> FlagsDone(FlagWrite write)
-    {
-        var phrases = new List<string>();
+        => [.. Phrases(write.Set, true), .. Phrases(write.Cleared, false)];
 
-        phrases.AddRange(NamedFlags
-            .Where(flag => write.Set.HasFlag(flag))
-            .Select(flag => MailFlagWords.Done(flag, true)));
-        phrases.AddRange(NamedFlags
-            .Where(flag => write.Cleared.HasFlag(flag))
-            .Select(flag => MailFlagWords.Done(flag, false)));
-
-        return phrases;
-    }
+    /// <summary>
+    /// One phrase for each named flag found in flags, all set or all cleared as on says.
+    /// </summary>
+    private static IEnumerable<string> Phrases(MailMessageFlags flags, bool on)
+        => NamedFlags
+            .Where(flag => flags.HasFlag(flag))
+            .Select(flag => MailFlagWords.Done(flag, on));
 
     /// <summary>
     /// This is only called with at least one phrase. For example, "a", "b", "c" becomes "a, b und
